Task items that are synchronised never carry their status or owner. Their start and due dates come across, but every task arrives with the status "not started" and no owner. This happens even though the helper asks the server for both values on every task it loads. A completed or in-progress task therefore looks untouched to anything reading the sync data. The task status and owner that Exchange returns should be copied into the task sync object along with the dates. Items that have no such values, or are not really tasks, should still come through with the usual empty defaults.

The helper builds a property set for tasks from the base set plus `_customerPropertySet`. That set names `TaskSchema.StartDate`, `TaskSchema.DueDate`, `TaskSchema.Status` and `TaskSchema.Owner`, so the server returns all four values with every task item. The inner `TaskDataSync` class has a slot for each of them: `StartTime`, `DueDate`, `Status` and `Owner`. `SetProperties` calls the base implementation, casts to `TaskDataSync` and fills only the two dates through `GetTimeNullable`. `Status` and `Owner` are never assigned.

A `TaskDataSync` is created with `new TaskDataSync()` in `NewItemDataSync`. `Status` therefore stays at `default(TaskStatus)` and `Owner` stays null. In the EWS `TaskStatus` enum the first member is `NotStarted`, so every task reports "not started" whatever its real state. The two properties are paid for on the wire and then dropped. That is a plain omission in the mapping, and the fix belongs in `SetProperties`, next to the date assignments.

To read the values I want the same tolerance the dates get. A missing date yields null instead of an exception. For status and owner, a value the server did not return should leave the field at its present default, not throw. `GetTimeNullable` lives in the base class and is typed around dates, so I cannot reuse it for an enum or a string. Casting to `Microsoft.Exchange.WebServices.Data.Task` and reading `task.Status` directly throws when the property is not loaded, and the cast fails for items that sit in a task folder without being tasks. `ServiceObject.TryGetProperty<T>` fits: it returns false for a property that was not loaded instead of throwing. It comes from the EWS library the file already uses. I will guard it with an `as` cast to `Microsoft.Exchange.WebServices.Data.Task`, so a non-task item never reaches a schema it does not belong to. I use the full name because `Task` is easy to confuse with the threading type, and the file already names `Microsoft.Exchange.WebServices.Data.Item` in full in the `SetProperties` signature.

I will put the two reads into small private static helpers, `GetTaskStatus` and `GetTaskOwner`, each returning the value or the default. `SetProperties` then stays as flat as it is now: one line per field, just like the date lines. The helpers do not depend on instance state, so static is honest. They are private, so nothing outside the class can come to rely on them. The defaults they return, `TaskStatus.NotStarted` and null, match exactly what the fields hold today when nothing is assigned. Any item where the value is truly absent therefore behaves as it does now. I could have written the `TryGetProperty` calls inline in `SetProperties`. Doing so would mix the cast-and-try logic into a method that otherwise only assigns, so I prefer the helpers.

Some cases need care. The first is a real task with both values loaded: it now gets the true status and owner. The second is a task whose owner is empty on the server, where the try either fails or yields null, and `Owner` stays null either way. The third is an item that is not a `Task`: the `as` cast gives null, both helpers return the defaults, and the result is the same as today. The cast of `itemDataSync` to `TaskDataSync` and its existing comment stay as they are. This change does not touch what happens when a caller passes another type. `TryGetProperty` checks that the requested generic type matches the property definition. `TaskSchema.Status` is typed as `TaskStatus` and `TaskSchema.Owner` as string, so the generic arguments I use are the matching ones and no argument exception can arise.

Take an example. A task is marked in progress, has a due date and has an owner display name. Under the present lines `NewItemDataSync` gives `DueDate` set, `Status` = `NotStarted` and `Owner` = null. Under the new lines it gives the same `DueDate`, `Status` = `InProgress` and `Owner` = that display name. A completed task without dates currently shows `StartTime` null, `DueDate` null and `Status` `NotStarted`. It will now show `Status` `Completed`, with both dates still null.

Comments need to follow the code. The summary of `_customerPropertySet` says only that the properties load with every task item. I will extend it to say they are all copied into the task sync object, so nobody adds a property there again without mapping it. The `SetProperties` summary is vague, and I will make it name the fields it fills. The inner class properties get brief notes on what `Status` and `Owner` hold when the server gives nothing, because that default is now a deliberate choice and no longer an accident.

Nothing else in the file has to change. The property set already requests both values, so the constructor and `ItemPropertySet` stay untouched, and no new import is needed because `TaskSchema`, `TaskStatus` and the `Task` type all come from the EWS namespace already in use.

A test should build a `TaskHelper` and feed `NewItemDataSync` a task whose loaded properties include `Status` = `Completed` and an owner string, then assert both land on the result. A second case should pass a task where neither was loaded and check `NotStarted` and null. A third should pass a non-task item through `SetProperties` with a `TaskDataSync` target and confirm it does not throw and leaves the defaults.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// These task properties are requested on top of the base set, so they load with every task
-        /// item.
+        /// item. Each of them is copied into the TaskDataSync object in SetProperties.
         /// </summary>
         static PropertySet _customerPropertySet = new PropertySet(TaskSchema.StartDate, TaskSchema.DueDate, TaskSchema.Status, TaskSchema.Owner);
 
@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Save the properties of Exchange of task item into the itemDataSync object 
+        /// Save the properties of Exchange of task item into the itemDataSync object: start date,
+        /// due date, status and owner
         /// </summary>
         /// <param name="itemDataSync"></param>
         /// <param name="item"></param>
@@ -70,6 +71,42 @@
             // rather than a placeholder date.
             taskDataSync.StartTime = GetTimeNullable(item, TaskSchema.StartDate, null);
             taskDataSync.DueDate = GetTimeNullable(item, TaskSchema.DueDate, null);
+            // Status and Owner are requested through _customerPropertySet as well; a value the
+            // server did not return leaves the field at its default.
+            taskDataSync.Status = GetTaskStatus(item);
+            taskDataSync.Owner = GetTaskOwner(item);
+        }
+
+        /// <summary>
+        /// Read the status of a task item
+        /// </summary>
+        /// <param name="item"> an item of Exchange </param>
+        /// <returns>The status of the task, or NotStarted when the item carries no status</returns>
+        private static TaskStatus GetTaskStatus(Microsoft.Exchange.WebServices.Data.Item item)
+        {
+            Microsoft.Exchange.WebServices.Data.Task task = item as Microsoft.Exchange.WebServices.Data.Task;
+            TaskStatus status;
+            if (task != null && task.TryGetProperty(TaskSchema.Status, out status))
+            {
+                return status;
+            }
+            return TaskStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Read the owner of a task item
+        /// </summary>
+        /// <param name="item"> an item of Exchange </param>
+        /// <returns>The owner of the task, or null when the item carries no owner</returns>
+        private static string GetTaskOwner(Microsoft.Exchange.WebServices.Data.Item item)
+        {
+            Microsoft.Exchange.WebServices.Data.Task task = item as Microsoft.Exchange.WebServices.Data.Task;
+            string owner;
+            if (task != null && task.TryGetProperty(TaskSchema.Owner, out owner))
+            {
+                return owner;
+            }
+            return null;
         }
 
         #region Inner class
@@ -78,7 +115,13 @@
         {
             public DateTime? StartTime { get; set; }
             public DateTime? DueDate { get; set; }
+            /// <summary>
+            /// Status of the task; NotStarted when the server returns none
+            /// </summary>
             public TaskStatus Status { get; set; }
+            /// <summary>
+            /// Owner of the task; null when the server returns none
+            /// </summary>
             public string Owner { get; set; }
         }
         #endregion
